None of the backend calls in the Refit contract can be called off once they start. A recipe search that has been overtaken by newer typing still finishes. So does a page that loads a contact or mentor after the user has left it, a delta sync or bulk app-data download started just before the app is backgrounded, and a picture upload the user has abandoned. Each one holds a connection and then delivers a result nobody wants. Every endpoint should accept optional cancellation from its caller. Existing calls must compile and behave exactly as they do now, and nothing extra may go over the wire.

The interface is a plain Refit contract. Every method returns a Task or a Task of a model, and Refit builds the HTTP call from the attributes and parameter names. Route placeholders come from same-named parameters, leftover simple parameters go to the query string, [Body] and unattributed complex types become content, and the two [Multipart] methods send their data as a single attachment named photo.jpg. Nothing in any signature lets a caller say "stop". Once RecipeService calls GetAllRecipesAsync(skip, take, filter), or RefreshService calls GetAppData((int)platform, since), the request runs until the server answers or the HttpClient gives up.

That hurts most where this contract is used for fast-changing or heavy work. GetAllRecipesAsync takes a free-text filter, so a search box drives it repeatedly. Say it fires for "lav" and then for "lavender". Today both requests go out as /recipes?skip=0&take=20&filter=lav and /recipes?skip=0&take=20&filter=lavender, and the first one finishes even though its result is already stale. If it happens to land last, the caller has to guard against it overwriting the newer list. The /newrecords routes, GetRawOilsData and the two /downloads routes are sync traffic that can be large. UploadPicture pushes a Stream and UploadChatImage pushes a byte array, and both can take a while on mobile data. There is no way to drop any of these when the page that asked for them goes away.

Refit already has the mechanism. A parameter of type CancellationToken is recognised by its type, handed to HttpClient.SendAsync, and kept out of the URL, the query string and the body. So each method needs a CancellationToken as its last parameter. It must be optional, so that every current caller keeps compiling and gets CancellationToken.None.

I am doing this for every method, not only the sync and download routes. The short calls matter too. GetMentorByCode, GetContactByContactId and GetRecipeAsync all back pages the user can leave mid-load. If only some methods were cancellable, each caller would have to remember which ones are. One uniform trailing parameter is easier to use and easier to review.

I considered a shorter HttpClient.Timeout. That is one global knob per client, though, and it cannot be tied to a particular page or search keystroke. It would also start cutting off legitimately slow bulk downloads. Wrapping each call in Task.WhenAny with a delay at the call site would let the caller stop waiting, but the request would keep going underneath and hold its connection. I also considered overloads that take a token alongside the existing signatures. That would double the surface of an interface that already has sixty-odd members, and overloaded method names in a Refit contract are awkward for its generated implementation anyway. An optional trailing parameter gives the same call-site compatibility without that.

Position and defaults need care. GetRawOilsData already ends with DateTimeOffset? lastSync = null, and GetAllRecipesAsync ends with string filter = null. C# requires optional parameters to come after required ones, so the token goes after those existing optionals, never before them. The positional call GetAllRecipesAsync(skip, take, filter) in RecipeService still binds filter to the third slot, and the token takes its default. Keeping the token last everywhere also keeps it clear of the other parameters that Refit maps to the route, query or content, so nothing else shifts.

For the default value I am writing default(CancellationToken) rather than the bare default literal. The literal needs C# 7.1 or later, and I don't want the change to depend on the project's language-version setting. Both produce CancellationToken.None.

The multipart methods deserve a specific check. UploadPicture and UploadChatImage are [Multipart], and under that mode Refit turns leftover parameters into parts instead of query values. The token has to become neither. Refit probably strips CancellationToken arguments before it builds parts, which is the usual behaviour, but I want a test to confirm that the multipart content still holds exactly one part, named photo.jpg, with the token present.

The same goes for the POST with no body, ToggleRecipeTestimonialRating(Guid id, Guid recipeTestimonialId). Its doc comment says both Guids travel as query values. That has to stay true, with no third query value named cancellationToken. The same check applies to GetViewInstructionsAsync, whose comment lists platform, version and dateTime as its query values, and to GetAppData, whose platform int fills the path.

The methods whose body is inferred rather than marked need the same care. SaveUserUseCategoriesPreference sends IEnumerable<Guid> interests, and ReportRecipe sends a ReportRecipeDto. Neither is marked [Body]; Refit decides they are the content by elimination. Adding a token after them must not upset that choice. It shouldn't, since Refit treats CancellationToken as its own category, but it belongs on the test list. Login's url-encoded body must stay exactly the LoginDto fields.

Inside this file, the using directives need System.Threading for the CancellationToken type. The header comment explains how Refit maps parameters, so it should now say that every call takes an optional trailing token, that the token is never sent, and that cancelling it ends the call with an OperationCanceledException. That exception is new for callers that opt in, and the header already describes the ApiException case, so it is the natural place to mention it. The per-method doc comments stay accurate, because none of them describes something the token changes.

As a worked example, GetAppData(2, since) today issues GET /downloads/appdata/2 with dateTime in the query and cannot be stopped. After the change, GetAppData(2, since) issues the identical request and still cannot be stopped, because the token defaults to None. GetAppData(2, since, cts.Token) issues that same request too, but if cts.Cancel() is called while it is in flight, the awaiting caller gets an OperationCanceledException and the connection is released. For UploadPicture(stream, cts.Token), the multipart body is unchanged, and cancelling aborts the upload.

None of the existing call sites change. tochiApi.GetContacts(userId, dateTime), tochiApi.ChangePassword(new PasswordChangeDto {...}), iTochiApi.GetMentorByCode(mentorCode) and the rest all compile against the new signatures with the default token. They send exactly what they send today and get the same results and the same ApiException behaviour. Wiring real tokens into the services, for example cancelling the previous search in RecipeService, is a follow-up that this interface now makes possible.

The tests should pin down four things against a stub HttpMessageHandler. First, for a representative set of methods, including both multipart uploads, the URL-encoded Login and a query-only POST, the request URI, query string and content must be byte-for-byte the same with and without a token. Second, no query key or multipart part named cancellationToken may ever appear. Third, cancelling a token before or during a call must surface an OperationCanceledException, and the handler must observe the cancellation. Fourth, the existing positional calls, especially GetAllRecipesAsync(skip, take, filter) and GetRawOilsData(userId, lastSync), must bind as before.

@@ -4,10 +4,13 @@
  * implementation at runtime. Placeholders in braces are filled from parameters of the same name,
  * and the remaining simple parameters become query-string values. By default a non-success status
  * surfaces as an ApiException. Each /newrecords route takes a DateTimeOffset as a query value.
+ * Every call also takes an optional trailing CancellationToken. Refit recognises it by its type and
+ * never sends it to the server; cancelling it abandons the request with an OperationCanceledException.
  */
 using TochiCoreApi.Dtos;
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaNo.Models;
 using System;
@@ -20,248 +23,248 @@
     public interface ITochiApi
     {
         [Get("/ServerTime")]
-        Task<DateTimeOffset> GetServerTime();
+        Task<DateTimeOffset> GetServerTime(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends userId and the nullable lastSync as query values on this GET.
         /// </summary>
         [Get("/OilApp/raw")]
-        Task<RawOilDto> GetRawOilsData(Guid userId, DateTimeOffset? lastSync = null);
+        Task<RawOilDto> GetRawOilsData(Guid userId, DateTimeOffset? lastSync = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends ownerId and dateTime as query values; the items returned are app Contact models,
         /// not DTOs.
         /// </summary>
         [Get("/Contacts/newrecords")]
-        Task<List<Contact>> GetContacts(Guid ownerId, DateTimeOffset dateTime);
+        Task<List<Contact>> GetContacts(Guid ownerId, DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Contacts")]
-        Task<Contact> SaveContact(Contact contact);
+        Task<Contact> SaveContact(Contact contact, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// ownerId fills the route, while [Body] serializes the whole contact collection as the
         /// request body.
         /// </summary>
         [Post("/Contacts/local/{ownerId}")]
-        Task<IEnumerable<Contact>> SaveLocalContacts(Guid ownerId, [Body] IEnumerable<Contact> contacts);
+        Task<IEnumerable<Contact>> SaveLocalContacts(Guid ownerId, [Body] IEnumerable<Contact> contacts, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Contacts/MentorCode")]
-        Task<Contact> ConnectWithMentorCode(ContactFromMentorCodeDto dto);
+        Task<Contact> ConnectWithMentorCode(ContactFromMentorCodeDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Uses the same id type as GetContactByContactId, but here contactId travels as a query
         /// value on /Contacts rather than in the path.
         /// </summary>
         [Get("/Contacts")]
-        Task<Contact> GetContact(Guid contactId);
+        Task<Contact> GetContact(Guid contactId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contacts/{contactId}")]
-        Task<Contact> GetContactByContactId(Guid contactId);
+        Task<Contact> GetContactByContactId(Guid contactId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Contacts/Hide/{contactId}")]
-        Task<Contact> HideContact(Guid contactId);
+        Task<Contact> HideContact(Guid contactId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Contacts/Group")]
-        Task<IEnumerable<ContactGroup>> GetContactGroups(DateTimeOffset dateTime);
+        Task<IEnumerable<ContactGroup>> GetContactGroups(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Contacts/Group")]
-        Task<ContactGroup> CreateOrUpdateContactGroup(ContactGroup group);
+        Task<ContactGroup> CreateOrUpdateContactGroup(ContactGroup group, CancellationToken cancellationToken = default(CancellationToken));
 
         [Delete("/Contacts/Group/{groupId}")]
-        Task DeleteContactGroup(Guid groupId);
+        Task DeleteContactGroup(Guid groupId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The mentor code string is placed in the path, so Refit URL-escapes it.
         /// </summary>
         [Get("/mentors/code/{mentorCode}")]
-        Task<Mentor> GetMentorByCode(string mentorCode);
+        Task<Mentor> GetMentorByCode(string mentorCode, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/mentors/connect")]
-        Task<User> ConnectToMentor(ConnectToMentorDto dto);
+        Task<User> ConnectToMentor(ConnectToMentorDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/mentors/{mentorId}")]
-        Task<Mentor> GetMentorById(Guid mentorId);
+        Task<Mentor> GetMentorById(Guid mentorId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Declared as Task&lt;string&gt;, so the response content comes back as a raw string.
         /// </summary>
         [Get("/mentors/ConnectLink/{userId}")]
-        Task<string> GetMentorConnectLink(Guid userId);
+        Task<string> GetMentorConnectLink(Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/oils")]
-        Task<List<Oil>> GetAllOilsAsync();
+        Task<List<Oil>> GetAllOilsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/oils/newrecords")]
-        Task<List<Oil>> GetUpdatedOilsAsync(DateTimeOffset dateTime);
+        Task<List<Oil>> GetUpdatedOilsAsync(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/{recipeId}")]
-        Task<Recipe> GetRecipeAsync(Guid recipeId);
+        Task<Recipe> GetRecipeAsync(Guid recipeId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Shares the /recipes path with GetRecipesBySearchParameterAsync, and only the query
         /// values differ: skip, take and an optional filter here, a Guid search there.
         /// </summary>
         [Get("/recipes")]
-        Task<List<Recipe>> GetAllRecipesAsync(int skip, int take, string filter = null);
+        Task<List<Recipe>> GetAllRecipesAsync(int skip, int take, string filter = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// useCategoryId goes in the path, and skip and take go in the query.
         /// </summary>
         [Get("/recipes/use/{useCategoryId}")]
-        Task<List<Recipe>> GetRecipesByUseCategoryAsync(Guid useCategoryId, int skip, int take);
+        Task<List<Recipe>> GetRecipesByUseCategoryAsync(Guid useCategoryId, int skip, int take, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/author/{authorId}")]
-        Task<List<Recipe>> GetRecipesByAuthorId(Guid authorId);
+        Task<List<Recipe>> GetRecipesByAuthorId(Guid authorId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/author/{authorId}/newrecords")]
-        Task<List<Recipe>> GetRecipesByAuthorIdUpdates(Guid authorId, DateTimeOffset dateTime);
+        Task<List<Recipe>> GetRecipesByAuthorIdUpdates(Guid authorId, DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes")]
-        Task<List<Recipe>> GetRecipesBySearchParameterAsync(Guid search);
+        Task<List<Recipe>> GetRecipesBySearchParameterAsync(Guid search, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/favorites/{userId}")]
-        Task<List<Recipe>> GetFavoriteRecipes(Guid userId);
+        Task<List<Recipe>> GetFavoriteRecipes(Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/favorites/{userId}/newrecords")]
-        Task<List<Recipe>> GetFavoriteRecipesUpdates(Guid userId, DateTimeOffset dateTime);
+        Task<List<Recipe>> GetFavoriteRecipesUpdates(Guid userId, DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/recipes/vote")]
-        Task<Recipe> VoteOnRecipe(RateRecipeDTO rating);
+        Task<Recipe> VoteOnRecipe(RateRecipeDTO rating, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/recipes")]
-        Task<Recipe> SaveRecipe(RecipeDto recipe);
+        Task<Recipe> SaveRecipe(RecipeDto recipe, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Deletes by the id in the path; nothing is read from the response.
         /// </summary>
         [Delete("/recipes/{id}")]
-        Task DeleteRecipe(Guid id);
+        Task DeleteRecipe(Guid id, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/featured")]
-        Task<List<Recipe>> GetFeaturedRecipes();
+        Task<List<Recipe>> GetFeaturedRecipes(CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/recipes/testimonials")]
-        Task SubmitTestimonial(RecipeTestimonial testimonial);
+        Task SubmitTestimonial(RecipeTestimonial testimonial, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/{recipeId}/testimonials/{userId}")]
-        Task<RecipeTestimonial> GetRecipeTestimonialForUser(Guid recipeId, Guid userId);
+        Task<RecipeTestimonial> GetRecipeTestimonialForUser(Guid recipeId, Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/recipes/testimonials/unapproved")]
-        Task<List<RecipeTestimonial>> GetUnapprovedTestimonials();
+        Task<List<RecipeTestimonial>> GetUnapprovedTestimonials(CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/recipes/testimonials/ApprovalStatus")]
-        Task SetTestimonialApprovalStatus(SetRecipeApprovalStatusDto dto);
+        Task SetTestimonialApprovalStatus(SetRecipeApprovalStatusDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// A POST with no body: both Guids travel as query values.
         /// </summary>
         [Post("/recipes/testimonials/toggleVote")]
-        Task<RecipeTestimonialRating> ToggleRecipeTestimonialRating(Guid id, Guid recipeTestimonialId);
+        Task<RecipeTestimonialRating> ToggleRecipeTestimonialRating(Guid id, Guid recipeTestimonialId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/users/FavoriteRecipe")]
-        Task<User> FavoriteRecipe(FavoriteRecipeDto dto);
+        Task<User> FavoriteRecipe(FavoriteRecipeDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/recipes/report/{recipeId}")]
-        Task ReportRecipe(Guid recipeId, ReportRecipeDto dto);
+        Task ReportRecipe(Guid recipeId, ReportRecipeDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/recipes/hide/{recipeId}")]
-        Task HideRecipe(Guid recipeId);
+        Task HideRecipe(Guid recipeId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/ReferralCredits")]
-        Task<ReferralCreditsCountDto> GetReferralCredits(Guid userId);
+        Task<ReferralCreditsCountDto> GetReferralCredits(Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/usecategories")]
-        Task<List<UseCategory>> GetAllUseCategoriesAsync();
+        Task<List<UseCategory>> GetAllUseCategoriesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns TopLevelUseCategoryDtoWithId items rather than UseCategory models, unlike the
         /// other use-category routes.
         /// </summary>
         [Get("/usecategories/toplevel/newrecords")]
-        Task<List<TopLevelUseCategoryDtoWithId>> GetTopLevelUseCategoriesAsync(DateTimeOffset dateTime);
+        Task<List<TopLevelUseCategoryDtoWithId>> GetTopLevelUseCategoriesAsync(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// [Body] sends the suggestion DTO as serialized request content.
         /// </summary>
         [Post("/usecategories/suggest")]
-        Task SuggestUseCategory([Body] SuggestUseCategoryRequestDto use);
+        Task SuggestUseCategory([Body] SuggestUseCategoryRequestDto use, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/usecategories/featured")]
-        Task<List<UseCategory>> GetFeaturedUseCategoriesAsync();
+        Task<List<UseCategory>> GetFeaturedUseCategoriesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/usecategories/newrecords")]
-        Task<List<UseCategory>> GetUpdatedUseCategoriesAsync(DateTimeOffset dateTime);
+        Task<List<UseCategory>> GetUpdatedUseCategoriesAsync(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/users")]
-        Task<LoginResponseDTO> SignUp(User user);
+        Task<LoginResponseDTO> SignUp(User user, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends the LoginDto form URL-encoded, with its properties as form fields rather than
         /// JSON.
         /// </summary>
         [Post("/oauth/token")]
-        Task<LoginResponseDTO> Login([Body(BodySerializationMethod.UrlEncoded)]LoginDto dto);
+        Task<LoginResponseDTO> Login([Body(BodySerializationMethod.UrlEncoded)]LoginDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/users")]
-        Task<User> UpdateUser(User user);
+        Task<User> UpdateUser(User user, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/users/{userId}")]
-        Task<User> GetUser(Guid userId);
+        Task<User> GetUser(Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/users/ChangePassword")]
-        Task ChangePassword(PasswordChangeDto dto);
+        Task ChangePassword(PasswordChangeDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Multipart upload: the stream becomes one part with the file name photo.jpg, and the
         /// Task&lt;string&gt; result is the raw response text.
         /// </summary>
         [Post("/pictures"), Multipart]
-        Task<string> UploadPicture([AttachmentName("photo.jpg")]Stream stream);
+        Task<string> UploadPicture([AttachmentName("photo.jpg")]Stream stream, CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
         /// A GET with the email as a query value; the bool comes from the deserialized response.
         /// </summary>
         [Get("/users/passwordReset")]
-        Task<bool> ResetPassword(string email);
+        Task<bool> ResetPassword(string email, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/users/me")]
-        Task<User> GetMe();
+        Task<User> GetMe(CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/users/MentorCode")]
-        Task<User> UpdateMentorCode(UpdateMentorCodeDto dto);
+        Task<User> UpdateMentorCode(UpdateMentorCodeDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/users/UserLoggedIn/{userId}")]
-        Task UserLoggedIn(Guid userId);
+        Task UserLoggedIn(Guid userId, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/users/{userId}/interests/usecategories")]
-        Task<List<UserInterestDto>> SaveUserUseCategoriesPreference(Guid userId, IEnumerable<Guid> interests);
+        Task<List<UserInterestDto>> SaveUserUseCategoriesPreference(Guid userId, IEnumerable<Guid> interests, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Users/Preference/ShareMessage")]
-        Task<UserPreferenceDto> UpdateShareMessage([Body] UpdateShareMessageRequestDto shareMessage);
+        Task<UserPreferenceDto> UpdateShareMessage([Body] UpdateShareMessageRequestDto shareMessage, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends platform, version and dateTime as query values.
         /// </summary>
         [Get("/ViewInstructions/newrecords")]
-        Task<List<ViewInstruction>> GetViewInstructionsAsync(Platform platform, string version, DateTimeOffset dateTime);
+        Task<List<ViewInstruction>> GetViewInstructionsAsync(Platform platform, string version, DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Faqs/newrecords")]
-        Task<List<FAQ>> GetFAQs(DateTimeOffset dateTime);
+        Task<List<FAQ>> GetFAQs(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Same multipart shape as UploadPicture, but the image arrives as a byte array.
         /// </summary>
         [Multipart, Post("/pictures/chat")]
-        Task<string> UploadChatImage([AttachmentName("photo.jpg")]byte[] stream);
+        Task<string> UploadChatImage([AttachmentName("photo.jpg")]byte[] stream, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Here platform is an int in the path, unlike the Platform enum that
         /// GetViewInstructionsAsync sends.
         /// </summary>
         [Get("/downloads/appdata/{platform}")]
-        Task<AppDataDownloadDto> GetAppData(int platform, DateTimeOffset dateTime);
+        Task<AppDataDownloadDto> GetAppData(int platform, DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/downloads/userdata")]
-        Task<UserDataDownloadDto> GetUserData(DateTimeOffset dateTime);
+        Task<UserDataDownloadDto> GetUserData(DateTimeOffset dateTime, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
